When a module is enabled and one of its patch classes fails partway through, the log says the class was skipped, yet any game methods it had already patched stay patched. The feature then runs with half of that class in force. A failed patch class should leave none of its prefixes, postfixes, transpilers or finalizers behind, while the module's other patch classes keep working as they do now.

Each patch class gets its own class processor, and an exception from Patch() is counted in failed and logged as "failed and was skipped". That wording promises more than the code delivers. Harmony works through a class one target method at a time and does not undo the earlier targets when a later one throws. The catch block does nothing about this, so whatever was applied before the exception stays live under the module's Harmony id. Patches in one class usually depend on each other, for instance a prefix that sets state and a postfix elsewhere that clears it, so half a class can be worse than none.

Take a class with a prefix on method A and a postfix on method B, where B resolves but patching it throws. If A is handled first, today failed goes up by one, the message is logged and the prefix on A keeps running. With the change, the same count and message appear, and then the prefix is taken off A before the loop moves to the next class. If B is handled first, nothing from the class has been applied, so the cleanup finds no matching methods and removes nothing.

Calling UnpatchSelf in the catch block is tempting, but it would strip the classes that had already succeeded, which defeats handling them separately. Giving every class its own Harmony id would isolate them, but then removing by the module's id would no longer cover everything. I prefer to keep the single id and pick out leftovers by where they are declared: Harmony takes patch methods from the class it is processing, so a patch whose PatchMethod has the failed type as its DeclaringType belongs to that class. A patch from another class on the same target has a different declaring type and is kept.

Some details matter. The list of patched methods has to be copied before anything is removed, because unpatching changes the set it is computed from. Removal can itself throw, since Harmony rebuilds the target method, so each target gets its own try block and a failure there is logged as an error naming the class and the target. That way one stubborn method does not stop cleanup on the others. I cover prefixes, postfixes, transpilers and finalizers. Whether any module relies on IL manipulators still has to be checked, as those would not be picked up.

A test should use a module with two patch classes: one that succeeds, and one with a valid target followed by an invalid one. After Activate, the valid target of the failing class should carry no patch from it, and the good class should still be applied. It is worth having both classes patch the same method, since that pins down the selection by declaring type. A class that fails on its only target should leave the good class untouched too.

@@ -68,12 +68,14 @@
             }
             foreach (var t in classes)
             {
-                // A failed patch class is counted and skipped while the rest still apply.
+                // A failed patch class is counted and skipped as a whole while the rest still apply.
                 try { H.CreateClassProcessor(t).Patch(); ok++; }
                 catch (Exception e)
                 {
                     failed++;
                     Log.LogError($"[{Name}] patch class {t.Name} failed and was skipped: {e.GetType().Name}: {e.Message}\n{e.InnerException?.Message}");
+                    // Harmony keeps the targets it patched before the failure, so take those off again.
+                    RemoveLeftovers(t);
                 }
             }
             try
@@ -88,6 +90,35 @@
                 // If OnEnable throws, every patch from this module's Harmony id is removed and
                 // Active stays false.
                 try { H.UnpatchSelf(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Removes the patches a failed patch class had already applied; other classes keep theirs.
+        /// </summary>
+        private void RemoveLeftovers(Type patchClass)
+        {
+            // Copied first, because unpatching changes the set of patched methods.
+            foreach (var target in H.GetPatchedMethods().ToList())
+            {
+                try
+                {
+                    var info = Harmony.GetPatchInfo(target);
+                    if (info == null) continue;
+                    var leftovers = info.Prefixes
+                        .Concat(info.Postfixes)
+                        .Concat(info.Transpilers)
+                        .Concat(info.Finalizers)
+                        .Select(p => p.PatchMethod)
+                        .Where(m => m.DeclaringType == patchClass)
+                        .Distinct()
+                        .ToList();
+                    foreach (var m in leftovers) H.Unpatch(target, m);
+                }
+                catch (Exception e)
+                {
+                    Log.LogError($"[{Name}] could not remove patches of {patchClass.Name} from {target.Name}: {e}");
+                }
             }
         }
 
